The trend time control only lets people choose a range by typing full timestamps into the two boxes. Nudging one end by a single record, or looking at the next stretch of the same length, means working out and typing millisecond times by hand.

Make this possible from the keyboard in either box. Up and Down should move that end one record later or earlier. Page Up and Page Down should move the whole range by its own length, keeping its record count and stopping at the file's ends. A hover hint should explain the keys. Read-only total boxes stay as they are.

Each box is a masked text box holding a time down to the millisecond, and the only handler wired to it is Validating. That handler turns the typed time into a record, fixes the record, converts it back and shows the rounded time. The control therefore thinks in records, but the user can only speak to it in timestamps. Nothing reacts to a key as a request to go to the next record.

That matters because record times are rarely something a person knows by heart. To move the start by one record, the user has to guess a time close enough to the neighbouring record for the snap to land on it, and a guess that is too small lands back where it began. Moving a window along the file is worse, since both ends need new times and the second must be chosen to keep the same length.

The pieces for a better way are already here. TimeToRecord and RecordToTime convert in both directions, FixStartRecord and FixFinishRecord judge one end against the other, and MinimumRecordNumber and MaximumRecordNumber bound the file. So I want a KeyDown handler that works in record numbers and shows its result through the same route that Validating uses.

The route itself should exist once per end. I put the fix, convert, round and assign sequence into ShowStartRecord and ShowFinishRecord, and the Validating handlers pass them the record read from their own box. The sequence of calls for a typed time stays as it is. A stepped time and a typed time then always end in the same form, and leaving a box after stepping runs the very same check again.

Reading the record at each end also happens in several places: the Range getter reads both, and each Fix method reads the opposite one. Moving a range needs both as well, so GetStartRecord and GetFinishRecord take over that reading. The getter still computes finish minus start plus one, and the trend time form, which collects Range from each of its controls, gets the same start and amount for the same shown times.

For a single step I clamp before showing. The start may go no lower than MinimumRecordNumber and no higher than the finish; the finish may go no higher than MaximumRecordNumber and no lower than the start. I could hand an out-of-range number straight to the Fix methods, but they live on PQSRecordsForm and I would be assuming how they treat a value like minus one. Clamping first means they only receive sensible numbers, and passing through them afterwards means their verdict still counts.

Take a file with records 0 to 99 and a shown range of 10 to 14. Today, pressing Up in the start box reaches no handler of this control, so the range remains start 10, amount 5. With the new handler the start becomes record 11 and Range gives start 11, amount 4. Pressing Up in the finish box instead gives start 10, amount 6. If the start already equals the finish, Up in the start box computes one past it and is brought back, so the amount does not drop below one.

Moving the whole range has one trap, which is order. Each Fix method compares against the other box as it currently stands. Going from 10 to 14 towards 15 to 19, showing the start first would have record 15 judged against a finish of 14, and it would probably be pulled back. So a later move shows the finish first and an earlier move shows the start first. The range only ever stretches for a moment and never turns inside out.

The shift is the amount, limited by the room left. Records 95 to 97 have an amount of 3 but only two records after them, so Page Up shows 97 to 99 and the count stays 3. I prefer that to clamping each end separately, which would shrink the window at the edge and leave the user with a different length when paging back. A range that covers the whole file has a shift of zero and stays put.

Text that has been typed but not yet validated needs care too. If someone types a start beyond the finish and presses Page Up at once, the amount would come out as zero or negative. The range move therefore settles the focused box first, exactly as leaving it would, and then reads both ends. It has to be the focused box only: settling the start against a half-finished finish could move the end the user never touched. Single steps do not need this, because the clamp already compares with the other end.

For direction, I make Up and Page Up mean later, as a numeric spinner does, and Down and Page Down mean earlier. Matching on KeyData rather than KeyCode means that combinations with Shift, Ctrl or Alt fall through untouched. Only recognised keys set Handled, which also keeps the box from moving its caret on those keys. I considered the mouse wheel, but the form holds several of these controls and a wheel turn meant for scrolling could change a range unnoticed.

In total mode nothing may move. The handler returns before looking at the key when ForTotal is set, and it does the same while RecordTimes is still null, since there is nothing to step through before a file is set. Handled stays false in both cases. The hint would be misleading on read-only boxes, so the ForTotal setter also switches the tooltip on or off. The tooltip is created in InitializeComponent, so it exists by the time the form sets ForTotal to true.

One dependency deserves a check. Stepping reads the record back from the shown, rounded time, so it relies on a record's rounded time converting back to that same record. Validating depends on this already, but there a miss is easily overlooked, whereas here a step could seem stuck if records sit closer together than the rounding. It also still has to be checked that DateTimeTextBox does nothing of its own with the four keys.

A test should pin down the steps from 10 to 14 at each end, Page Up to 15 to 19 and Page Down back again, and the edge case from 95 to 97 landing on 97 to 99. It should also hold the limits: Down on a start at record 0, Up on a finish at record 99, and a start meeting its finish. Finally, keys in total mode should leave both values alone, and a typed time should snap on leaving the box just as it does now.

@@ -3,7 +3,8 @@
  * start record and an inclusive count. SetFile must run first: it stores each record's time and
  * the first and last record numbers, and shows the full span. Every conversion between times and
  * record numbers goes through static helpers on PQSRecordsForm. The Validating handlers snap a
- * typed time to a record's rounded time. When ForTotal is set, both boxes are read-only, the
+ * typed time to a record's rounded time. Up and Down move one end by a record, Page Up and Page
+ * Down move the whole range by its length. When ForTotal is set, both boxes are read-only, the
  * handlers do nothing, and setting Range or a default range throws.
  */
 using System;
@@ -26,6 +27,11 @@
         private DateTime[] RecordTimes;
 
         /// <summary>
+        /// Shown when hovering over either box; keep it in step with DateTimeTextBox_KeyDown.
+        /// </summary>
+        private const string KeysHint = "Up/Down: move by one record. Page Up/Page Down: move the whole range.";
+
+        /// <summary>
         /// Used by the Range setter when it is given null.
         /// </summary>
         private PQSTrendDetails.Extra DefaultRange;
@@ -39,6 +45,7 @@
         private DateTimeTextBox StartDateTimeTextBox;
         private DateTimeTextBox FinishDateTimeTextBox;
         private Label ToLabel;
+        private ToolTip KeysToolTip;
 
         public bool ForTotal
         {
@@ -48,6 +55,7 @@
             {
                 StartDateTimeTextBox.ReadOnly = value;
                 FinishDateTimeTextBox.ReadOnly = value;
+                KeysToolTip.Active = !value;
             }
         }
 
@@ -61,11 +69,8 @@
             // 10 to 14 give start 10 and amount 5.
             get
             {
-                DateTime TheStart = StartDateTimeTextBox.Value;
-                int TheStartRecord = TimeToRecord(TheStart);
-
-                DateTime TheFinish = FinishDateTimeTextBox.Value;
-                int TheFinishRecord = TimeToRecord(TheFinish);
+                int TheStartRecord = GetStartRecord();
+                int TheFinishRecord = GetFinishRecord();
 
                 int TheAmount = TheFinishRecord - TheStartRecord + 1;
 
@@ -93,6 +98,9 @@
         public PQSTrendTimeControl()
         {
             InitializeComponent();
+
+            KeysToolTip.SetToolTip(StartDateTimeTextBox, KeysHint);
+            KeysToolTip.SetToolTip(FinishDateTimeTextBox, KeysHint);
         }
 
         /// <summary>
@@ -101,10 +109,7 @@
         /// </summary>
         private int FixStartRecord(int TheStartRecord)
         {
-            DateTime TheFinishTime = FinishDateTimeTextBox.Value;
-            int TheFinishRecord = TimeToRecord(TheFinishTime);
-
-            return PQSRecordsForm.FixStartRecord(MinimumRecordNumber, TheStartRecord, TheFinishRecord);
+            return PQSRecordsForm.FixStartRecord(MinimumRecordNumber, TheStartRecord, GetFinishRecord());
         }
 
         /// <summary>
@@ -112,10 +117,23 @@
         /// </summary>
         private int FixFinishRecord(int TheFinishRecord)
         {
-            DateTime TheStartTime = StartDateTimeTextBox.Value;
-            int TheStartRecord = TimeToRecord(TheStartTime);
-
-            return PQSRecordsForm.FixFinishRecord(MaximumRecordNumber, TheStartRecord, TheFinishRecord);
+            return PQSRecordsForm.FixFinishRecord(MaximumRecordNumber, GetStartRecord(), TheFinishRecord);
+        }
+
+        /// <summary>
+        /// Gives the record for the time in the start box as it stands, validated or not.
+        /// </summary>
+        private int GetStartRecord()
+        {
+            return TimeToRecord(StartDateTimeTextBox.Value);
+        }
+
+        /// <summary>
+        /// Gives the record for the time in the finish box as it stands, validated or not.
+        /// </summary>
+        private int GetFinishRecord()
+        {
+            return TimeToRecord(FinishDateTimeTextBox.Value);
         }
 
         private int TimeToRecord(DateTime TheTime)
@@ -183,19 +201,83 @@
         }
 
         /// <summary>
-        /// Converts to a record, fixes it and converts back, so the box ends up showing the rounded
-        /// time of the record the helpers settle on.
-        /// </summary>
+        /// Fixes the record against the other end and converts it to a time, so the box ends up
+        /// showing the rounded time of the record the helpers settle on.
+        /// </summary>
+        private void ShowStartRecord(int TheRecord)
+        {
+            DateTime CheckedTime = RecordToTime(FixStartRecord(TheRecord));
+
+            StartDateTimeTextBox.Value = RoundTime(CheckedTime);
+        }
+
+        private void ShowFinishRecord(int TheRecord)
+        {
+            DateTime CheckedTime = RecordToTime(FixFinishRecord(TheRecord));
+
+            FinishDateTimeTextBox.Value = RoundTime(CheckedTime);
+        }
+
+        /// <summary>
+        /// Moves one end by whole records. It stops at the file's own end on one side and at the
+        /// other box's record on the other, so at least one record stays in the range.
+        /// </summary>
+        private void MoveEnd(bool IsStart, int TheStep)
+        {
+            if (IsStart)
+            {
+                int TheRecord = Math.Min(GetStartRecord() + TheStep, GetFinishRecord());
+                ShowStartRecord(Math.Max(TheRecord, MinimumRecordNumber));
+            }
+            else
+            {
+                int TheRecord = Math.Max(GetFinishRecord() + TheStep, GetStartRecord());
+                ShowFinishRecord(Math.Min(TheRecord, MaximumRecordNumber));
+            }
+        }
+
+        /// <summary>
+        /// Moves both ends by the length of the range, or by what is left of the file if that is
+        /// less, so the amount stays the same. Records 10 to 14 move later to 15 to 19.
+        /// </summary>
+        private void MoveRange(bool IsStart, bool IsLater)
+        {
+            // The focused box may hold typed text that is not validated yet, so settle it first.
+            if (IsStart)
+            {
+                ShowStartRecord(GetStartRecord());
+            }
+            else
+            {
+                ShowFinishRecord(GetFinishRecord());
+            }
+
+            int TheStartRecord = GetStartRecord();
+            int TheFinishRecord = GetFinishRecord();
+            int TheAmount = TheFinishRecord - TheStartRecord + 1;
+
+            // Each end is judged against the other as shown, so the leading end has to go first.
+            if (IsLater)
+            {
+                int TheShift = Math.Min(TheAmount, MaximumRecordNumber - TheFinishRecord);
+
+                ShowFinishRecord(TheFinishRecord + TheShift);
+                ShowStartRecord(TheStartRecord + TheShift);
+            }
+            else
+            {
+                int TheShift = Math.Min(TheAmount, TheStartRecord - MinimumRecordNumber);
+
+                ShowStartRecord(TheStartRecord - TheShift);
+                ShowFinishRecord(TheFinishRecord - TheShift);
+            }
+        }
+
         private void StartDateTimeTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (!ForTotal)
             {
-                int TheRecord = TimeToRecord(StartDateTimeTextBox.Value);
-                int TheCheckedRecord = FixStartRecord(TheRecord);
-
-                DateTime CheckedTime = RecordToTime(TheCheckedRecord);
-
-                StartDateTimeTextBox.Value = RoundTime(CheckedTime);
+                ShowStartRecord(GetStartRecord());
             }
         }
 
@@ -203,13 +285,42 @@
         {
             if (!ForTotal)
             {
-                int TheRecord = TimeToRecord(FinishDateTimeTextBox.Value);
-                int TheCheckedRecord = FixFinishRecord(TheRecord);
-
-                DateTime CheckedTime = RecordToTime(TheCheckedRecord);
-
-                FinishDateTimeTextBox.Value = RoundTime(CheckedTime);
-            }
+                ShowFinishRecord(GetFinishRecord());
+            }
+        }
+
+        /// <summary>
+        /// Serves both boxes. Keys with a modifier, and all keys before SetFile, are left alone.
+        /// </summary>
+        private void DateTimeTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ForTotal || RecordTimes == null)
+            {
+                return;
+            }
+
+            bool IsStart = ReferenceEquals(sender, StartDateTimeTextBox);
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveEnd(IsStart, 1);
+                    break;
+                case Keys.Down:
+                    MoveEnd(IsStart, -1);
+                    break;
+                case Keys.PageUp:
+                    MoveRange(IsStart, true);
+                    break;
+                case Keys.PageDown:
+                    MoveRange(IsStart, false);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the box from also moving its caret.
+            e.Handled = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -222,11 +333,13 @@
         }
 
         /// <summary>
-        /// Designer layout. It wires the Validating handlers, and both boxes start at DateTime tick
-        /// 0 until SetFile sets them.
+        /// Designer layout. It wires the Validating and KeyDown handlers, and both boxes start at
+        /// DateTime tick 0 until SetFile sets them.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.KeysToolTip = new ToolTip(this.components);
             this.LabelLabel = new Label();
             this.ToLabel = new Label();
             this.FinishDateTimeTextBox = new DateTimeTextBox();
@@ -261,6 +374,7 @@
             this.FinishDateTimeTextBox.Text = "00010101000000000";
             this.FinishDateTimeTextBox.TextAlign = HorizontalAlignment.Center;
             this.FinishDateTimeTextBox.Value = new DateTime(0L);
+            this.FinishDateTimeTextBox.KeyDown += new KeyEventHandler(this.DateTimeTextBox_KeyDown);
             this.FinishDateTimeTextBox.Validating += new CancelEventHandler(this.FinishDateTimeTextBox_Validating);
             // 
             // StartDateTimeTextBox
@@ -273,6 +387,7 @@
             this.StartDateTimeTextBox.Text = "00010101000000000";
             this.StartDateTimeTextBox.TextAlign = HorizontalAlignment.Center;
             this.StartDateTimeTextBox.Value = new DateTime(0L);
+            this.StartDateTimeTextBox.KeyDown += new KeyEventHandler(this.DateTimeTextBox_KeyDown);
             this.StartDateTimeTextBox.Validating += new CancelEventHandler(this.StartDateTimeTextBox_Validating);
             // 
             // PQSTrendTimeControl
